The color pickers remember only the last color chosen: each new choice overwrites the first custom slot, so the previous one is lost. Keep recently chosen colors in the custom slots, newest first and without repeats, so a palette can reuse its colors easily.

ColorEditCustomColorsChanged writes ce.Color into CustomColors[0] and touches no other slot. Whatever was in the first slot is gone, unless the same color also sits further along. Somebody matching several palette entries usually moves between a few colors, so a memory of one is little help. The array already has room for more; the handler just never moves anything along.

I want the slots to behave as a most-recently-used list. The new color still lands in slot 0, so what the handler guarantees today holds, and the older ones move one place to the right. Shifting everything on each call would be the simplest form, but the handler may well run again with an unchanged color, and that would fill the slots with copies. So I look for the color first and shift only the slots in front of it. If it is not there, the whole row shifts and the last slot drops off. Take four slots holding red, green, blue, white. Choosing yellow gives yellow, green, blue, white today and will give yellow, red, green, blue. Choosing blue gives blue, green, blue, white today and will give blue, red, green, white.

The search has to compare ToArgb values. Color equality also takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they look identical, and a plain Array.IndexOf would let both in. Array.Copy handles overlapping ranges within one array correctly, so no temporary copy is needed. When the color is already first, the copy length is zero and the order stays as it is. The array is changed in place, just as the present assignment does, so the picker should take up the result in the same way.

One visible consequence is that any colors preset in the later slots now move right and eventually fall off, which is what a recent list implies. The summary on the handler speaks only of the first slot, so it has to change, and the overview at the top of the file deserves a sentence on this too. A test should pin down a new color, a color from the middle, the color already in slot 0, and a named color against its ARGB twin.

@@ -5,6 +5,7 @@
  * into existing entries, or rebuilds them when they no longer line up. UpdateControls works the
  * other way: it copies the entry focused in the polygon grid into the editors, then redraws the
  * previews. The save and open handlers pass the chosen path on to SaveToFile and LoadFromFile.
+ * ColorEditCustomColorsChanged keeps a color picker's custom slots in order of last use.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +36,23 @@
         }
 
         /// <summary>
-        /// Sets the first custom color slot to the color now chosen, so that color stays offered in
-        /// the picker; the cast assumes the sender is a ColorEdit.
+        /// Puts the color now chosen into the first custom color slot and moves the earlier ones
+        /// along, so recent colors stay offered in the picker, newest first. A color that is already
+        /// in a slot moves to the front instead of appearing twice; a new one pushes out the last
+        /// slot. The cast assumes the sender is a ColorEdit.
         /// </summary>
         private void ColorEditCustomColorsChanged(object o, System.ComponentModel.CancelEventArgs cea)
         {
             ColorEdit ce = o as ColorEdit;
-            ce.Properties.CustomColors[0] = ce.Color;
+            Color[] slots = ce.Properties.CustomColors;
+            // Compared as ARGB, because a named color and the same color built from its ARGB value
+            // are not equal as Color values.
+            int argb = ce.Color.ToArgb();
+            int last = Array.FindIndex(slots, c => c.ToArgb() == argb);
+            if (last < 0) last = slots.Length - 1;
+            // Only the slots in front of the old position move; Array.Copy allows the overlap.
+            Array.Copy(slots, 0, slots, 1, last);
+            slots[0] = ce.Color;
         }
 
         private void YesNoCheckedChanged(object obj, EventArgs ea)
